The campaign edit dialog accepts any actual cost, even one far above the budget entered next to it. One slip of the keyboard, such as an extra zero in "Coût réel", is saved silently and inflates the amount the campaign shows as spent. When the real cost exceeds a non-zero budget, the dialog should stop the save. It should state the overrun as an amount and as a percentage of the budget, and save only if the user confirms with a second click. Amounts that were already over budget when the dialog opened should not trigger the warning again.

Today `OnSave` validates the name, reads the budget and the actual cost through `ReadMoney`, checks the date order, and resolves type and status from the combos. It then builds the updated `Campaign` and sends it. `ReadMoney` checks each amount on its own: empty means 0, otherwise 0 ≤ value < 1,000,000,000,000. Nothing compares the two amounts with each other. A budget of 1 000 and an actual cost of 15 000 (a slipped extra zero) pass every check and go straight to `SaveCampaignAsync`. The class comment says the point of the dialog is to turn a forecast budget into the amount really committed. That is exactly where a slip like this matters, because the cost figure is what the campaign lists will treat as spent.

Rejecting an overrun outright would be wrong. Campaigns do go over budget, and the dialog must be able to record that honestly. What is missing is a deliberate confirmation. The smallest way to add that without a second window is a two-step save. The first click with an overrun shows a detailed warning in the existing `_error` text block and focuses `_costBox`. A second click with the same amounts saves. A modal confirmation box would also work, but this dialog already reports every validation problem through `Fail` and that one text block, so keeping the warning there stays consistent with how the form talks to the user.

The confirmation has to be tied to the amounts, not to a bare flag. If I only remembered "already warned", a user could see the warning for 15 000, change the cost to 150 000, and save without any new warning. So I keep a nullable tuple `_overrunAcknowledged` holding the (budget, cost) pair that was shown. The save goes through only when the current pair equals it. Changing either amount gives a different pair, and the warning comes back with the new figures.

Three cases must not warn at all. A budget of 0 comes from an empty field, and `ReadMoney` already treats empty as "vide = 0". It means no forecast was given, not a ceiling of zero, so any cost is allowed there. A cost equal to the budget is on budget, not over it, so the test is strictly `actualCost <= budget` for "no overrun". A campaign that was already over budget when the dialog opened, and whose two amounts are unchanged, was accepted earlier. Asking again every time someone only renames it would train users to click through the warning. I compare against `_source.Budget` and `_source.ActualCost` for that. The `Campaign` initializer assigns plain decimals to those properties, so they are probably `decimal` or `decimal?`. The lifted `==`, `>` and `-` operators work for either.

The overrun check comes last, after the name, both amounts, the date order and the combos. The warning tells the user that everything else is fine and this is the only thing left to confirm. The comment that says fields are checked in form order and the first failure stops the save stays true, but it needs a note that the amount comparison comes after everything else. The order also avoids a confusing sequence where the user confirms an overrun and then hits a date error on the next click.

The warning text should let the user spot a typo at a glance. It gives the actual cost, the budget, the gap and the gap as a percentage of the budget, plus what to do next. `ModuleFormParts.TryParseDecimal` accepts "1250,75" per the existing message, so input is French-formatted. I format the output with a fixed fr-FR `CultureInfo` so amounts read the way they were typed, with a comma decimal separator and French digit grouping. That needs `System.Globalization`. I avoid a currency symbol because the dialog never states a currency. If the campaign was already over budget before the edit and the amounts changed, I add the previous gap as well. That way a user who raises an existing overrun sees how much worse it gets.

Take a budget of 1000 and a cost of 1500 on a campaign that was on budget. Today the first click saves. After the change, the first click stores (1000, 1500) as acknowledged and shows "Le coût réel (1 500,00) dépasse le budget (1 000,00) de 500,00 (+50,0 %). Cliquez de nouveau sur Enregistrer pour confirmer, ou corrigez les montants.", and focus moves to the cost box. A second click clears `_error`, finds the pair acknowledged and saves as before.

Now take an empty budget and a cost of 300. Budget reads as 0, and both today and afterwards the save goes straight through. With a budget of 0.01 and the largest allowed cost, the percentage is roughly 10^16. That is well within `decimal`, so the division cannot overflow. A budget above 0 also means there is no division by zero.

The acknowledgement is never cleared on failure. If `SaveCampaignAsync` throws, `_error` shows the friendly message and the button is re-enabled. The retry keeps the same amounts, so it is not blocked by a second warning. If the user fixes an unrelated field after confirming, the amounts still match and the save proceeds, which is the intent. After a successful save the dialog closes, so the state does not need resetting. `SavedName` is still set only after the server accepts the save.

Callers do not change. `CampaignsView` still creates the dialog with `(_api, source)` and reads `SavedName`, and the constructor signature in the other partial stays as it is. The only difference a caller sees is that a dialog may take two clicks to close when the cost exceeds a non-zero budget. The class summary should say so.

A test should pin four things. With budget 1000 and cost 1500, one click leaves the dialog open with the overrun text, and a second click saves. Changing the cost between the two clicks brings the warning back with the new amounts. Budget 0 with any cost saves on the first click. A campaign opened with budget 1000 and cost 1500 saves on the first click when only its name changes. The existing marketing tests probably drive the dialog through a helper, so those cases can reuse it. They still have to check that no current test sets a cost above its budget and expects a single-click save.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CyreNex.Client.App.Services;
@@ -10,7 +11,9 @@
 /// Boîte de dialogue d'édition d'une campagne CRM. Permet de renommer une
 /// campagne, d'ajuster son type et son statut, les dates de déroulement, le
 /// budget et de renseigner le coût réel — pour transformer un budget
-/// prévisionnel en montant réellement engagé.
+/// prévisionnel en montant réellement engagé. Un coût réel supérieur à un
+/// budget non nul n'est enregistré qu'après une seconde validation explicite,
+/// afin qu'une faute de frappe ne gonfle pas le montant engagé sans être vue.
 /// </summary>
 internal sealed partial class CampaignEditDialog : Window
 {
@@ -24,6 +27,15 @@
     private readonly TextBox _budgetBox;
     private readonly TextBox _costBox;
     private readonly TextBlock _error;
+
+    /// <summary>
+    /// Couple (budget, coût réel) dont le dépassement a déjà été signalé à
+    /// l'utilisateur ; un second clic sur Enregistrer avec ces mêmes montants
+    /// confirme le dépassement. Null tant qu'aucun avertissement n'a été affiché.
+    /// </summary>
+    private (decimal Budget, decimal Cost)? _overrunAcknowledged;
+
+    private static readonly CultureInfo MoneyCulture = CultureInfo.GetCultureInfo("fr-FR");
 
     /// <summary>Nom final enregistré, si l'utilisateur a validé ; null sinon.</summary>
     public string? SavedName { get; private set; }
@@ -54,6 +66,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Indique si le coût réel saisi dépasse le budget sans que l'utilisateur
+    /// l'ait encore confirmé. Un budget nul (champ vide) ne sert pas de plafond,
+    /// et un dépassement déjà présent sur la campagne d'origine avec les mêmes
+    /// montants est considéré comme acquis.
+    /// </summary>
+    private bool NeedsOverrunConfirmation(decimal budget, decimal actualCost)
+    {
+        if (budget <= 0m || actualCost <= budget) return false;
+        if (_source.Budget == budget && _source.ActualCost == actualCost) return false;
+        return !(_overrunAcknowledged is { } ack && ack.Budget == budget && ack.Cost == actualCost);
+    }
+
+    /// <summary>
+    /// Message d'avertissement détaillant l'écart entre coût réel et budget, en
+    /// montant et en pourcentage du budget, ainsi que l'écart précédent si la
+    /// campagne était déjà en dépassement.
+    /// </summary>
+    private string DescribeOverrun(decimal budget, decimal actualCost)
+    {
+        var gap = actualCost - budget;
+        var percent = gap / budget * 100m;
+        var message = string.Format(MoneyCulture,
+            "Le coût réel ({0:N2}) dépasse le budget ({1:N2}) de {2:N2} (+{3:N1} %). ",
+            actualCost, budget, gap, percent);
+        var previousGap = _source.ActualCost - _source.Budget;
+        if (_source.Budget > 0m && previousGap > 0m)
+            message += string.Format(MoneyCulture, "Dépassement précédent : {0:N2}. ", previousGap);
+        return message + "Cliquez de nouveau sur Enregistrer pour confirmer, ou corrigez les montants.";
+    }
+
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
         // Clear any message left by an earlier attempt so only the current error shows.
@@ -62,7 +105,8 @@
         if (name.Length == 0) { Fail("Le nom de la campagne est requis.", _nameBox); return; }
 
         // Fields are checked in form order and the first failure stops the save, so only one
-        // message and one focus move happen at a time.
+        // message and one focus move happen at a time. A cost above the budget is only compared
+        // once every field is valid, just before the campaign is built.
         if (!ReadMoney(_budgetBox, "Le budget", out var budget)) return;
         if (!ReadMoney(_costBox, "Le coût réel", out var actualCost)) return;
 
@@ -79,6 +123,15 @@
         if ((_typeCombo.SelectedItem as ComboBoxItem)?.Tag is CampaignType t) type = t;
         var status = _source.Status;
         if ((_statusCombo.SelectedItem as ComboBoxItem)?.Tag is CampaignStatus st) status = st;
+
+        // An unconfirmed overrun stops this click and remembers the amounts shown; clicking again
+        // with the same amounts goes through, changing either one brings the warning back.
+        if (NeedsOverrunConfirmation(budget, actualCost))
+        {
+            _overrunAcknowledged = (budget, actualCost);
+            Fail(DescribeOverrun(budget, actualCost), _costBox);
+            return;
+        }
 
         // Fields this dialog does not edit are copied from the source so the save does not blank
         // them.
@@ -112,7 +165,8 @@
         catch (Exception ex)
         {
             _error.Text = ModuleFormParts.Friendly(ex);
-            // Re-enabled only on failure so the user can correct the input and retry.
+            // Re-enabled only on failure so the user can correct the input and retry. A confirmed
+            // overrun stays confirmed, so retrying with the same amounts does not warn again.
             _saveButton.IsEnabled = true;
         }
     }
